The game scene spells out the same physical setup by hand in several places. The meat and bonus prefabs, the dynamite prefab and the blade each repeat the same sequence: a tag, a Rigidbody2D, a CircleCollider2D of radius 0.5 and an AudioSource. The spawners and the bomb spawner each make an object and place it on the middle line, with the -5.5 and -7.5 heights written out at each site. A change to the body shape or the spawn heights has to be made in every copy. Each piece should be described once, and every object should come out exactly as it does today.

Three builders make a body that flies or cuts. Meat makes one for meat and for bonus, MakePrefabs makes the dynamite, and Game makes the blade. Each does the same four steps in the same order. It sets the tag, adds a Rigidbody2D, adds a CircleCollider2D and sets its radius to 0.5f, then adds an AudioSource. The differences are small. The tag varies ("et", "bonus", "dynamite", "blade"). The blade sets gravityScale to 0f on its Rigidbody2D and disables its collider. That is fourteen lines saying one thing three times, and the radius 0.5f appears three times in them.

The spawn heights repeat in the same way. Inside the spawner loop, each spawner is made with Make and then positioned at i % 2 == 0 ? -5.5f : -7.5f. The bomb spawner is made with Make and placed at -5.5f in its own two lines. Nothing ties the bomb spawner's -5.5f to the spawners' -5.5f. A reader has to see for themselves that the bombs start from the same row as the even spawners.

I want one builder for the bodies, one for the throwers, and named heights. Every object must come out with the same components, in the same order, with the same property values.

For the bodies I add a Body helper. It takes the GameObject, the tag, and a flag saying whether the collider starts on. It sets the tag, adds the Rigidbody2D, adds the CircleCollider2D with radius 0.5f, disables the collider only when the flag is false, adds the AudioSource, and returns the Rigidbody2D. Returning the Rigidbody2D lets the blade write Body(blade, "blade", false).gravityScale = 0f in one statement, with no lookup of a component it just added.

I considered a gravityScale parameter instead. The meat and dynamite would then need an explicit value, and writing 1 or anything else would overwrite whatever default Rigidbody2D has today. I prefer not to touch a value those bodies never set.

The collider flag follows the same idea. When it is true, the helper leaves enabled alone rather than writing true over the default. So meat, bonus and dynamite get exactly the property writes they get now, and only the blade gets the enabled = false write.

The one difference for the blade is when gravityScale is written. Today it is set right after the Rigidbody2D is added, before the collider exists. Now it is set after all three components are in place. These are built-in components, not scripts, and nothing reads the gravity scale while they are being added. BladeScript is still added after all of them, as it is now.

The two comments above those blade lines stay beside the new call. One explains the zero gravity, the other the disabled collider, and both remain true of what the line does.

I could also fold biftekkesik into Body, but it does not fit the pattern. It has no tag and no collider, only a Rigidbody2D, an AudioSource and a CrumbleAudio. Forcing it through Body would give it a collider it does not have today, so it stays as written.

For the heights I add two constants next to spawnerIds: highSpawn at -5.5f and lowSpawn at -7.5f. They sit with the other game-wide values the file keeps at the top. A Thrower helper takes a name and a height, calls Make with no parent, sets the position to (0, y, 0), and returns the object.

The spawner loop now reads Thrower("spawn" + spawnerIds[i], i % 2 == 0 ? highSpawn : lowSpawn). The bomb spawner reads Thrower("bombSpawner", highSpawn). The rest of the loop is unchanged. That includes the reflection on SpawnerN, the meatPrefab and spawnPoints fields, and the gm field set by name. SpawnPoints is still called on the returned object in both places.

I keep the spawn points out of Thrower. The loop needs the GameObject for the gamemanagerScript field, and the bomb spawner needs it for AddComponent. Returning both the object and its points would call for an out parameter, which nothing else in the file uses.

An example for the spawners. At i = 3, spawn21, today's code puts the object at (0, -7.5, 0) because 3 % 2 is 1. The new line picks lowSpawn, which is -7.5f, so the position is the same. At i = 0, spawn10 lands at (0, -5.5, 0) both before and after. The bomb spawner is at (0, -5.5, 0) in both versions.

An example for the bodies. The bonus prefab today gets tag "bonus", a Rigidbody2D, a CircleCollider2D with radius 0.5 and the default enabled state, then an AudioSource, then meat4Script. With Body(meat, tag, true) it gets the same four steps in the same order, and meat4Script still follows. The blade ends up with tag "blade", gravityScale 0, a radius-0.5 collider that is disabled, and an AudioSource, exactly as now.

The comment on the spawner loop that spells out which spawner sits where now refers to the constants, and it keeps the concrete heights so the example still reads plainly. The camera comment about -5.5 and -7.5 being out of sight stays true, because the constants hold those values. So does the detector comment about the lowest spawn height of -7.5.

A test should check the following. Every spawnN object's y alternates between -5.5 and -7.5, starting with -5.5 at spawn10. The bomb spawner's y is -5.5. Meat, bonus and dynamite have enabled colliders of radius 0.5 under their tags. The blade's collider is disabled and its gravityScale is 0.

Nothing outside the file is affected. Scenes.All still lists the same three builders in the same order. The new helpers are private, so the programs that load All into the build's scene list get the same scenes as before.

@@ -23,6 +23,11 @@
     /// The spawner objects in the order gamemanagerScript.Start lists them; spawn10 has Spawner1, spawn104 Spawner34.
     static readonly int[] spawnerIds = { 10, 11, 20, 21, 22, 30, 31, 32, 40, 41, 42, 43, 50, 51, 52, 53, 54, 60, 61, 70, 71, 72, 73, 74, 80, 81, 90, 91, 92, 100, 101, 102, 103, 104 };
 
+    /// The two heights things are thrown from, both below the bottom of the view at -5. The bomb
+    /// spawner and every even spawner use the high row; the odd spawners sit on the low row.
+    const float highSpawn = -5.5f;
+    const float lowSpawn = -7.5f;
+
     /// <summary>
     /// Shared by every Game build; MakePrefabs treats a non-null meatPrefab as the sign that all
     /// four are already made.
@@ -91,10 +96,9 @@
         // Every other spawner sits lower, so that two meats thrown at once fly and land apart.
         for (int i = 0; i < spawnerIds.Length; i++)
         {
-            GameObject spawner = Make("spawn" + spawnerIds[i], null);
-            // Even i gives -5.5 and odd i gives -7.5: spawn10 (i 0) sits at -5.5, spawn11 (i 1) at
-            // -7.5 and spawn104 (i 33) at -7.5.
-            spawner.transform.position = new Vector3(0f, i % 2 == 0 ? -5.5f : -7.5f, 0f);
+            // Even i gives highSpawn and odd i lowSpawn: spawn10 (i 0) sits at -5.5, spawn11 (i 1)
+            // at -7.5 and spawn104 (i 33) at -7.5.
+            GameObject spawner = Thrower("spawn" + spawnerIds[i], i % 2 == 0 ? highSpawn : lowSpawn);
             // The type is looked up by bare name, so each SpawnerN must be a class in this
             // assembly with no namespace; an unknown name gives null from Type.GetType, and
             // AddComponent then fails.
@@ -141,15 +145,10 @@
         tapButton.onClick.AddListener(tap.Tapping);
 
         GameObject blade = Make("blade", null);
-        blade.tag = "blade";
         // Zero gravity keeps the blade's body from falling in the physics step, which pulls every
         // Rigidbody2D down by 9.81 times its gravityScale.
-        blade.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        CircleCollider2D edge = blade.AddComponent<CircleCollider2D>();
-        edge.radius = 0.5f;
         // The collider starts disabled, so the blade touches nothing until some code enables it.
-        edge.enabled = false;
-        blade.AddComponent<AudioSource>();
+        Body(blade, "blade", false).gravityScale = 0f;
         BladeScript bladeScript = blade.AddComponent<BladeScript>();
         bladeScript.bladeTrailPrefab = bladeTrailPrefab;
         bladeScript.Combo3 = Make("Combo3", null);
@@ -172,8 +171,7 @@
         detector.AddComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
         detector.AddComponent<DetectorScript>();
 
-        GameObject bombSpawner = Make("bombSpawner", null);
-        bombSpawner.transform.position = new Vector3(0f, -5.5f, 0f);
+        GameObject bombSpawner = Thrower("bombSpawner", highSpawn);
         BombSpawnerScript bombs = bombSpawner.AddComponent<BombSpawnerScript>();
         bombs.bombPrefab = dynamitePrefab;
         bombs.spawnPoints = SpawnPoints(bombSpawner);
@@ -200,10 +198,7 @@
         bonusPrefab = Meat("bonus", "bonus", cut, slice, slice2);
 
         dynamitePrefab = GameObject.Prefab("dynamite");
-        dynamitePrefab.tag = "dynamite";
-        dynamitePrefab.AddComponent<Rigidbody2D>();
-        dynamitePrefab.AddComponent<CircleCollider2D>().radius = 0.5f;
-        dynamitePrefab.AddComponent<AudioSource>();
+        Body(dynamitePrefab, "dynamite", true);
         DynamiteSpawner dynamite = dynamitePrefab.AddComponent<DynamiteSpawner>();
         // explosion is a child of the dynamite prefab, so each Instantiate copies it along, and
         // the copy's explosion field points at the copy's own child.
@@ -219,16 +214,41 @@
     static GameObject Meat(string name, string tag, GameObject cut, ParticleSystem slice, ParticleSystem slice2)
     {
         GameObject meat = GameObject.Prefab(name);
-        meat.tag = tag;
-        meat.AddComponent<Rigidbody2D>();
-        meat.AddComponent<CircleCollider2D>().radius = 0.5f;
-        meat.AddComponent<AudioSource>();
+        Body(meat, tag, true);
         meat4Script script = meat.AddComponent<meat4Script>();
         script.biftekkesikPrefab = cut;
         script.sliceEffect = slice;
         script.sliceEffect2 = slice2;
         script.whooshEffect = Clip("whooshEffect");
         return meat;
+    }
+
+    /// <summary>
+    /// Gives go what every body that flies or cuts needs: the tag, a Rigidbody2D, a CircleCollider2D
+    /// of radius 0.5 and an AudioSource, added in that order. When collides is false the collider
+    /// starts disabled; otherwise its enabled state is left as it is. The Rigidbody2D is returned so
+    /// that a caller can change how it falls.
+    /// </summary>
+    static Rigidbody2D Body(GameObject go, string tag, bool collides)
+    {
+        go.tag = tag;
+        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+        CircleCollider2D edge = go.AddComponent<CircleCollider2D>();
+        edge.radius = 0.5f;
+        if (!collides)
+        {
+            edge.enabled = false;
+        }
+        go.AddComponent<AudioSource>();
+        return body;
+    }
+
+    /// An object on the middle line at height y, from which things are thrown up into view.
+    static GameObject Thrower(string name, float y)
+    {
+        GameObject thrower = Make(name, null);
+        thrower.transform.position = new Vector3(0f, y, 0f);
+        return thrower;
     }
 
     /// Two points either side of the spawner, each turned a little towards the middle, so that what is
